When a player has no pending private chat requests, or a chat channel has no users, the reply that arrives has no collection at all: Requests or Uids is null, although the sender filled in an empty one. Anyone who loops over the result or asks for its count then fails on a perfectly ordinary answer. Both replies should always present a collection, empty when there is nothing to list, on the sending and the receiving side alike, even if null was assigned. The bytes sent must stay as they are, and filled replies must arrive as they do today.

PrGetPrivateChatRequests.Requests and PrGetChatChannelUsers.Uids are plain public fields with no initial value. They start as null and stay null until somebody assigns them. On the sending side that is harmless, because whoever builds the reply normally sets the field. On the receiving side the only thing that sets it is the deserializer, and it does so only when it meets member 1 in the data.

That is the cause. Protobuf has no marker for an empty repeated member: each element gets its own field header, so zero elements produce zero bytes. The serializer code in this program works the same way, looping over the collection and writing one header per item, and reading assigns the member only when tag 1 turns up. An empty collection and a null one therefore look identical on the wire, and the receiver always ends up with the null version. The information "there are none" turns into "there is no list".

Take a reply whose Requests is a new, empty list. Member 1 contributes nothing. The receiver constructs a PrGetPrivateChatRequests, finds no tag 1, and leaves Requests at null, so a foreach over it or a read of Requests.Count throws a NullReferenceException. With the new code the same data gives a reply whose Requests is the empty list created with the object: the loop runs zero times and Count is 0. For Uids holding 7 and 9, two values are written and the receiver holds a set with 7 and 9, under the present code and the new code alike.

The two contracts need the same treatment, since they share the same gap. An empty request list is the everyday state for most players, so it is the more likely one to hit. An empty channel is rarer, but a user list asked for just after the last person leaves probably produces it. Fixing only one would leave the two listing replies with different rules for the same situation, which is worse to remember than either rule alone.

The smallest remedy would be an initial value on each public field. That covers the receiving side, because the deserializer creates the message through its parameterless constructor and initializers run there. It does not cover a sender that assigns null, for instance from a lookup that found nothing. Such a reply would read as null before sending and as empty after receiving, and code that handles the message in-process would still meet the null. I want one answer in both places, so I make each member a property over a private field: the field starts as an empty collection, and the setter replaces null with a new empty one.

I also consider leaving the contracts alone and checking for null wherever a reply is consumed. That spreads a quirk of the encoding over every consumer and relies on each new one knowing about it. Another option is an explicit flag or count in the message to say that the list is empty, but that changes the protocol for something the receiver can already conclude from the absence of elements. Neither is attractive next to a guarantee held by the contract itself.

The wire format must not move. ProtoMember(1) stays on the same member names with the same collection types, and the private fields carry no attribute, so protobuf ignores them. A sender that used to leave Requests null wrote nothing for it, and an empty list writes nothing either, so the bytes are equal. An older client or server on the other end notices no difference.

Going from field to property is compatible in source for ordinary reads, assignments and object initializers. The serializer's pattern of assigning the member from a read helper that takes its current value compiles unchanged, and the helper now receives an empty collection where it used to receive null on the first element. Since repeated members have to be able to extend an existing collection, that should be fine, but it is worth confirming for the HashSet case. Passing either member by ref would no longer compile, and any assembly built against the fields has to be rebuilt.

One behaviour does change for consumers: a test such as Requests == null, used to mean "nothing pending", is never true any more. Code written that way still has to be checked for, although it most likely falls through to a loop over nothing. To make the rule easy to find I state it in the header comment, on both request messages and on both members. The remark that the HashSet drops repeated uids remains true and stays.

Tests should pin a round trip of each reply with an empty collection and expect a non-null, empty result. They should assign null to each member and expect it to read back as empty, and compare the serialized bytes of that reply with those of an explicitly empty one. A round trip with a couple of entries, including a repeated uid in the incoming data, guards the path that already works.

@@ -2,6 +2,10 @@
  * Private chat contracts for listing requests, confirming one by request id with an Ok flag,
  * joining and leaving a private channel, and listing a channel's users. PrivateChatRequest has no
  * TypeAlias and is the element type of PrGetPrivateChatRequests.Requests.
+ *
+ * Protobuf writes nothing for an empty collection, so the receiver cannot tell it from a null one.
+ * The two listing replies therefore keep Requests and Uids non-null themselves, and an empty reply
+ * reads the same before sending and after receiving.
  */
 using System;
 using ProtoBuf;
@@ -28,6 +32,10 @@
 		public int UserCount;
 	}
 
+	/// <summary>
+	/// Asks for the pending private chat requests. When nothing is pending, the Requests of the
+	/// PrGetPrivateChatRequests reply is empty, not null.
+	/// </summary>
 	[TypeAlias.TypeAlias, ProtoBuf.ProtoContract]
 	public class PqGetPrivateChatRequests : MessageBase
 	{
@@ -36,8 +44,25 @@
     [TypeAlias.TypeAlias, ProtoBuf.ProtoContract]
 	public class PrGetPrivateChatRequests : MessageBase
 	{
+		private List<PrivateChatRequest> _requests = new List<PrivateChatRequest>();
+
+		/// <summary>
+		/// Pending requests; empty when there are none, never null. An empty list is not written, so
+		/// a received reply then keeps the empty list it was constructed with. Assigning null
+		/// stores an empty list.
+		/// </summary>
 		[ProtoMember(1)]
-		public List<PrivateChatRequest> Requests;
+		public List<PrivateChatRequest> Requests
+		{
+			get
+			{
+				return _requests;
+			}
+			set
+			{
+				_requests = value ?? new List<PrivateChatRequest>();
+			}
+		}
 	}
 
     [TypeAlias.TypeAlias, ProtoBuf.ProtoContract]
@@ -81,6 +106,10 @@
 		public long Channel;
 	}
 
+    /// <summary>
+    /// Asks for the users of one channel. When the channel has no users, the Uids of the
+    /// PrGetChatChannelUsers reply is empty, not null.
+    /// </summary>
     [TypeAlias.TypeAlias, ProtoBuf.ProtoContract]
     public class PqGetChatChannelUsers : MessageBase
     {
@@ -93,11 +122,25 @@
     [TypeAlias.TypeAlias, ProtoBuf.ProtoContract]
     public class PrGetChatChannelUsers : MessageBase
     {
+        private System.Collections.Generic.HashSet<int> _uids = new System.Collections.Generic.HashSet<int>();
+
         /// <summary>
         /// Deserializing into a HashSet drops repeated uids, so the receiver never holds
-        /// duplicates.
+        /// duplicates. Empty when the channel has no users, never null: an empty set is not
+        /// written, so a received reply then keeps the empty set it was constructed with.
+        /// Assigning null stores an empty set.
         /// </summary>
         [ProtoMember(1)]
-        public System.Collections.Generic.HashSet<int> Uids;
+        public System.Collections.Generic.HashSet<int> Uids
+        {
+            get
+            {
+                return _uids;
+            }
+            set
+            {
+                _uids = value ?? new System.Collections.Generic.HashSet<int>();
+            }
+        }
     }
 }
